When the level-up modal shows zero amounts or an empty unlock list, nothing in the log says why. A failed reward request, a reply without data, an empty vehicle shop list, a reward id the modal does not handle, a missing asset and a modal closed before the server answered all pass without a message of ours. Please make each showing traceable in the device log: which level, how far it got, how long the replies took, what was listed, and what was missing. What the player sees and receives must stay exactly as it is.

The modal fills itself in two steps after it is shown. ShowLevelUp stores the level and puts strZero, which is "0", into both amount texts. SetRewards later stores the reward array and asks for the vehicle shop list, and SetUnlockList builds the entries. Each step has a way to come back with nothing, and none of them writes a line about it.

The clearest case is the conditional in SetRewards. With success false, rewards becomes null and the shop list is requested all the same. With success true and datas null, rewards is also null. So a refused request and an accepted one without data end in the same state, and the amounts keep their "0". Somebody looking at a screenshot cannot separate those two, nor tell either from a level that really pays nothing.

SetupReward has a quieter gap. It compares each reward id with Metal and Token and does nothing for any other id. If the server starts granting something else at level up, the modal drops it from the display without a trace. A successful reply with no Token entry is similar: the token text simply stays where ShowLevelUp left it.

The third gap is timing. Close can run at any moment, including before either reply is in. The replies are not cancelled, so a late one still fills a panel that is already hidden, and a token reward joins LastReceivedToken only after Close has run. That can look like a missing token animation, and today there is nothing to match such an observation against.

What I need is therefore a position in the chain, not just scattered messages. A single boolean for pending work would tell me that something is outstanding but not which of the two server calls it is. A small private enum does: Idle, WaitingForRewards, WaitingForVehicleList and LayingOut. It costs little more than the boolean, and its names print directly into the message.

The stage goes back to Idle only at the very end of SetUnlockList, after the unused titles are hidden. I choose the end on purpose. If a reply never comes, the stage stays on the call that was waiting, and if the layout throws halfway, it stays on LayingOut. The next Close or the next ShowLevelUp then reports where things stopped. Resetting at the start of the layout would hide exactly the failures I care about.

ShowLevelUp gets a check before it overwrites the level. The player code calls it with its current Level, so two level-ups in quick succession are probably possible. In that case the old replies are laid out for the new level, because SetUnlockList reads the shared field. I only report this and do not change it. The stage is one value for the whole modal, so with two overlapping chains it follows whichever event came last, and the elapsed time counts from the latest showing. That is good enough for a log, and a per-request record would mean changing the callbacks.

Take level 7 with a failed reward request and an empty shop array. Under the present lines the amounts stay "0", no vehicle is listed, and the log gets nothing from this class. Under the new ones the amounts and the list are the same, but the log reads that level 7 is shown, that its reward request failed after so many seconds, that the shop list came back empty, and finally that the level was filled with 0 vehicles and however many parts match.

Take level 8 with a successful reply of two entries, a Metal reward of 500 and one whose id is neither Metal nor Token. Today the metal text becomes "500" and the second entry vanishes. With the change the metal text is still "500", and there is a warning with the unknown id, its amount and the level, followed by a plain message that no Token reward was present. I make that last one an ordinary message rather than a warning, since a level that grants a single currency is probably legitimate.

The asset lookups for vehicles and attachments deserve an error of their own. Each passes CreatedAsset straight on to UnlockVehicle or UnlockAttachment, which probably fails on a null with an exception that does not name the id. I write the MechId or the craft ID first and then let the call go ahead as it does now. Skipping the entry would be friendlier to the player, but it would alter the list and the sibling order, and that is a separate decision from making the failure readable.

Levels of severity follow from this. Progress goes out with Debug.Log, since a level-up is rare and a handful of lines per showing will not flood anything. Unexpected but survivable states use Debug.LogWarning, and a missing asset uses Debug.LogError. All messages share one prefix and pass the modal as context, so they can be filtered on a device and clicked in the editor. I stay with string concatenation rather than interpolation, because I do not want to rest on the compiler version the project is set to.

The messages themselves must not introduce new failures. The lengths are read only after a null check, and the search for an absent currency runs after the reward loop, which has already read every entry's Id. The elapsed time comes from Time.realtimeSinceStartup, so a paused or scaled game clock does not distort it. That property belongs on the main thread, and the callbacks are probably delivered there already, given that they lead to UI work.

For the summary I can derive the vehicle count from what is in scope. The index idx runs through the vehicles first and then through the parts, so after both loops idx minus cd is the number of vehicles. With one vehicle and two parts, idx is 3 and cd is 2, which gives 1. One comment needs mending as well: the one above the reward matching says that any other id is ignored, and from now on such an id is logged.

A test should pin the messages and the unchanged outcome together. It should cover a failed reply, a successful reply with null data, an unknown reward id and a null or empty shop list, expecting the warning in each case and the same texts and entries as before. It should also close the modal before the first reply and expect the stage WaitingForRewards in the warning, then before the second and expect WaitingForVehicleList. A complete run closed afterwards should give no warning at all, which proves that the stage returns to Idle.

@@ -51,6 +51,32 @@
     private string strZero = "0";
     private int level;
 
+    /// <summary>
+    /// Prefix of every message from this modal, so that a device log can be filtered by it.
+    /// </summary>
+    private const string logPrefix = "[PlayerLevelUp] ";
+
+    /// <summary>
+    /// How far the current showing has come. Only the log messages depend on it.
+    /// </summary>
+    private enum FillStage {
+        Idle,
+        WaitingForRewards,
+        WaitingForVehicleList,
+        LayingOut
+    }
+
+    /// <summary>
+    /// Returns to Idle only when the layout has finished, so a reply that never comes or an
+    /// exception on the way leaves the stage where it stopped.
+    /// </summary>
+    private FillStage fillStage = FillStage.Idle;
+
+    /// <summary>
+    /// Real time at which the latest showing started, used to report how long the replies take.
+    /// </summary>
+    private float showTime;
+
     void Start() {
         finishBtn.onClick.AddListener(Close);
     }
@@ -60,7 +86,15 @@
         scrollRect.horizontalNormalizedPosition = 0;
 
         newLevelText.text = newLevel.ToString();
+        if (fillStage != FillStage.Idle) {
+            // The level is about to be overwritten, so replies still on their way for the old one
+            // will be laid out for the new one.
+            Debug.LogWarning(logPrefix + "Level " + newLevel + " is shown while level " + level + " is still at " + fillStage + ".", this);
+        }
         level = newLevel;
+        showTime = Time.realtimeSinceStartup;
+        fillStage = FillStage.WaitingForRewards;
+        Debug.Log(logPrefix + "Showing level " + level + ".", this);
 
         metalAmountText.text = strZero;
         tokenAmountText.text = strZero;
@@ -82,10 +116,31 @@
     private void SetRewards(bool success, RewardData[] datas) {
         rewards = success ? datas : null;
 
+        if (!success) {
+            Debug.LogWarning(logPrefix + "Reward request for level " + level + " failed after " + ElapsedText()
+                + ", the amounts stay at " + strZero + ".", this);
+        } else if (datas == null) {
+            Debug.LogWarning(logPrefix + "Reward request for level " + level + " succeeded without data after " + ElapsedText()
+                + ", the amounts stay at " + strZero + ".", this);
+        } else {
+            Debug.Log(logPrefix + "Received " + datas.Length + " reward(s) for level " + level + " after " + ElapsedText() + ".", this);
+        }
+
+        // Set before the request, in case the reply comes back within the call.
+        fillStage = FillStage.WaitingForVehicleList;
         GameSparksManager.Instance.GetVehicleShopList(SetUnlockList);
     }
 
     private void SetUnlockList(VehicleShopData[] datas) {
+        fillStage = FillStage.LayingOut;
+
+        if (datas == null || datas.Length == 0) {
+            Debug.LogWarning(logPrefix + "Vehicle shop list came back " + (datas == null ? "null" : "empty") + " after " + ElapsedText()
+                + ", no vehicle can be listed for level " + level + ".", this);
+        } else {
+            Debug.Log(logPrefix + "Received " + datas.Length + " shop vehicle(s) after " + ElapsedText() + ".", this);
+        }
+
         if (rewards != null) {
             SetupReward();
         }
@@ -124,6 +179,10 @@
                 }
 
                 var vehicleData = new Util.VehicleDataAssetCreateRequest(datas[i].MechId, false).CreatedAsset;
+                if (vehicleData == null) {
+                    // Names the id before UnlockVehicle is given the missing asset.
+                    Debug.LogError(logPrefix + "No vehicle asset for MechId " + datas[i].MechId + " at level " + level + ".", this);
+                }
                 unlockItems[idx].gameObject.SetActive(true);
                 unlockItems[idx].UnlockVehicle(vehicleData);
                 unlockItems[idx].transform.SetSiblingIndex(itemSiblingIdx);
@@ -165,6 +224,10 @@
             }
 
             var attachmentData = new Util.EquippableAttachmentDataAssetCreateRequest(craftDatas[i].ID, false).CreatedAsset;
+            if (attachmentData == null) {
+                // Names the id before UnlockAttachment is given the missing asset.
+                Debug.LogError(logPrefix + "No attachment asset for craft ID " + craftDatas[i].ID + " at level " + level + ".", this);
+            }
             unlockItems[idx].gameObject.SetActive(true);
             unlockItems[idx].UnlockAttachment(attachmentData);
             unlockItems[idx].transform.SetSiblingIndex(itemSiblingIdx);
@@ -177,11 +240,16 @@
         for (int i = titleIdx; i < unlockTitles.Count; i++) {
             unlockTitles[i].gameObject.SetActive(false);
         }
+
+        // idx counts the vehicles first and then the attachments, so the rest of it is vehicles.
+        fillStage = FillStage.Idle;
+        Debug.Log(logPrefix + "Level " + level + " filled after " + ElapsedText() + " with "
+            + (idx - cd) + " vehicle(s) and " + cd + " part(s).", this);
     }
 
     private void SetupReward() {
         for (int i = 0; i < rewards.Length; i++) {
-            // Rewards are matched by Id against the currency enum, and any other id is ignored. A
+            // Rewards are matched by Id against the currency enum, and any other id is only logged. A
             // token reward is also added to LastReceivedToken before Close requests the token
             // animation.
             if (rewards[i].Id == (int)IxsaNia.CurrencyType.Metal) {
@@ -191,11 +259,39 @@
                 GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Token", rewards[i].Amount, "Reward", "LevelUp");
                 GameMain.Instance.LastReceivedToken += rewards[i].Amount;
                 tokenAmountText.text = rewards[i].Amount.ToString();
-            }
-        }
+            } else {
+                Debug.LogWarning(logPrefix + "Reward id " + rewards[i].Id + " with amount " + rewards[i].Amount
+                    + " for level " + level + " is not shown by this modal.", this);
+            }
+        }
+
+        LogIfNoReward(IxsaNia.CurrencyType.Metal);
+        LogIfNoReward(IxsaNia.CurrencyType.Token);
+    }
+
+    /// <summary>
+    /// Tells an amount left at zero by the server's reply apart from one left by a failed request.
+    /// </summary>
+    private void LogIfNoReward(IxsaNia.CurrencyType currency) {
+        if (!rewards.Any(x => x.Id == (int)currency)) {
+            Debug.Log(logPrefix + "No " + currency + " reward for level " + level + ", its amount stays at " + strZero + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Time since the latest showing started, in seconds with one decimal.
+    /// </summary>
+    private string ElapsedText() {
+        return (Time.realtimeSinceStartup - showTime).ToString("F1") + "s";
     }
 
     private void Close() {
+        // The replies are not cancelled: a late one still fills the hidden panel, and its tokens
+        // are counted only after the token animation below was requested.
+        if (fillStage != FillStage.Idle) {
+            Debug.LogWarning(logPrefix + "Level " + level + " closed after " + ElapsedText() + " while still at " + fillStage + ".", this);
+        }
+
         for (int i = 0; i < unlockItems.Count; i++) {
             unlockItems[i].gameObject.SetActive(false);
         }
